The length limit for String and Enum attribute values is written out separately in AttrValueWs2Md and AttrValueMd2Ws, as bare numbers in two different code shapes. If one copy changes without the other, text would be cut differently on its way in and out. The limit and the cutting rule should be stated once and used in both directions, with every converted value and exception staying as it is today.

Both value converters cut String and Enum text to its first 256 characters, but each does it in its own way. AttrValueWs2Md uses a conditional expression, while AttrValueMd2Ws assigns the cast string and then shortens it inside an if block. Together the number 256 stands four times in executable code, twice per method, and only a comment says that the two sides must agree. Nothing in the code holds them together, so a maintainer who raises the limit in one direction can easily miss the other, or even change a comparison and leave its Substring call behind.

I want one private constant for the limit and one private helper that applies it, both inside Cvt beside the two methods that need them. A constant alone would remove the bare numbers but leave the same comparison and cut in two shapes, so the rule could still drift. Merging the two converters makes no sense, because they run in opposite directions and share only this step. I keep both new members private: the limit is a detail of these conversions, and nothing outside them needs a new entry point.

Behaviour has to stay exactly as it is. Take a String value of 300 characters: today both methods find a length greater than 256 and return the first 256 characters, and the helper makes the same comparison and the same Substring call. A value of exactly 256 characters fails the strict comparison today and comes back whole, and it still does. A short value such as "abc", or an empty string, also passes through untouched. The unit remains the .NET char, as Length and Substring count it, so I am not altering how characters outside the basic plane are treated.

Failures need the same care. In AttrValueMd2Ws the cast to string stays at the call, so a boxed value that is not a string still throws InvalidCastException there. A null passes the cast and then throws NullReferenceException when Length is read; that read simply moves into the helper. A null in AttrValueWs2Md meets the same fate as now. I deliberately add no null handling, because turning null into an empty string would be a different result for callers. The comment about the Length check on the next line would become false, so it has to say where the exception now arises, and the comment in the other method should point to the shared limit instead of repeating the number.

A test should pin down lengths 255, 256, 257 and 300 in both directions, for String and for Enum, checking that the result is the leading part of the input. It is also worth asserting that a cut value survives a second conversion unchanged, and that null still raises NullReferenceException on both sides.

@@ -541,10 +541,9 @@
                 if (valueType == RaltaDor.IceNet.Core.Model.AttrValueType.String ||
                     valueType == RaltaDor.IceNet.Core.Model.AttrValueType.Enum)
                 {
-                    // String and Enum values are cut to their first 256 characters. A
-                    // 300-character input becomes 256 characters long, and AttrValueMd2Ws applies
-                    // the same limit on the way out.
-                    objTypeValue = attrValue.Length > 256 ? attrValue.Substring(0, 256) : attrValue;
+                    // String and Enum values are cut to MaxTextValueLength characters;
+                    // AttrValueMd2Ws applies the same limit on the way out.
+                    objTypeValue = LimitTextValue(attrValue);
                 }
                 else if (valueType == RaltaDor.IceNet.Core.Model.AttrValueType.Bool)
                 {
@@ -600,13 +599,9 @@
                 if (valueType == RaltaDor.IceNet.Core.Model.AttrValueType.String || 
                     valueType == RaltaDor.IceNet.Core.Model.AttrValueType.Enum)
                 {
-                    // The string cast accepts null, but the Length check on the next line then
+                    // The string cast accepts null, but the Length check in LimitTextValue then
                     // throws NullReferenceException.
-                    strAttrValue = (string)attrValue;
-                    if (strAttrValue.Length > 256)
-                    {
-                        strAttrValue = strAttrValue.Substring(0, 256);
-                    }
+                    strAttrValue = LimitTextValue((string)attrValue);
                 }
                 else if (valueType == RaltaDor.IceNet.Core.Model.AttrValueType.Bool)
                 {
@@ -638,6 +633,22 @@
                     throw new ApplicationException("ConvertAttrValuMd2Ws: Wrong attribute type");
                 }
                 return strAttrValue;
+            }
+            /// <summary>
+            /// Longest String or Enum attribute value, in characters, that passes through the
+            /// value converters uncut.
+            /// </summary>
+            private const int MaxTextValueLength = 256;
+            /// <summary>
+            /// Cut a String or Enum attribute value to its first MaxTextValueLength characters.
+            /// Text within the limit is returned as is; null throws NullReferenceException.
+            /// </summary>
+            /// <param name="textValue">Text of the attribute value.</param>
+            private static string LimitTextValue(string textValue)
+            {
+                return textValue.Length > MaxTextValueLength
+                    ? textValue.Substring(0, MaxTextValueLength)
+                    : textValue;
             }
             /// <summary>
             /// Конвертировать IObject в ObjectInfo
